When Colors is replaced while a colour is selected, nothing checks whether that colour is still on offer. SelectedColor can keep a brush that is missing from the new choice, and the page has no way to say what should be selected instead. Let a page name a brush through an optional FallbackColor property. Once it is set, replacing Colors should keep the selected colour if the new choice still has it, even as a different brush object, and otherwise move to the fallback if that is offered. Pages that do not set it, and empty selections, must behave as they do today.

When the Colors property changes, OnPropertyChanged does one thing: it assigns the new sequence to Model.Colors. The model's setter stores the reference and raises its notification. Neither step looks at SelectedColor, so the selection and the choice it was made from can drift apart as soon as a page swaps one palette for another.

Take a selector offering red and green with red selected, whose Colors then becomes green and blue. Under the present lines the model receives the new sequence and this code leaves SelectedColor at red, a brush the user can no longer pick. If the view is built on a WPF selector, it probably clears its own selection at that point, and a null then travels back through the model. Either result is an accident of the view, and the page has no say in it. With FallbackColor set to blue, the same swap ends with SelectedColor at blue.

I make this opt-in through a dependency property, registered in the same way as ColorsProperty and with a null default. Picking the first offered brush automatically would be simpler, but it would change what every existing page gets and would often be an arbitrary colour. While FallbackColor is null, the new helper returns before it enumerates anything, so those pages keep their present behaviour, whatever the view makes of it.

Timing matters. The view may clear the selection while Model.Colors is being assigned, so reading SelectedColor afterwards could give null and hide the fact that something had been selected. I therefore remember the selection before the assignment and decide after it, when the model already holds the new choice and the view has probably reacted. The result goes through the SelectedColor property, so the existing two-way exchange carries it to the model. I skip the write when the value is already right, because a needless local set could disturb a one-way binding on the property.

Matching by reference alone is too strict here. A page that rebuilds its palette may create a new SolidColorBrush for #336699 each time, and a fallback written in markup as a hex value is a separate object from the one in the palette. So the lookup prefers the identical brush and otherwise takes the first solid brush with equal Color and Opacity. With #336699 selected and a rebuilt palette containing a fresh #336699, the selection moves to the fresh instance and not to the fallback. Returning the palette's own instance matters because a view that highlights by reference would not recognise the old one. Gradients and other brushes match only by reference, since comparing them by value would be guesswork.

An empty selection stays empty. If null were also replaced, a page whose Colors arrives before its SelectedColor binding has delivered a value could have the fallback written over a stored colour. A related risk remains when a page switches both values at once and Colors arrives first: the old selection is judged against the new palette, and a two-way binding could carry the fallback back to its source. Pages that do this should be checked before they turn the option on.

Some cases deliberately do nothing. If Colors becomes null, or offers neither the selected colour nor the fallback, the lookup finds no brush and SelectedColor is left alone, so the control never selects something outside the choice. Setting FallbackColor by itself does not move the selection either; it counts the next time Colors is replaced. Items added to or removed from the same collection object do not trigger the check, because the Colors property itself does not change.

Tests should pin down the red-to-blue swap, the rebuilt palette keeping its colour under the new instance, an identical brush winning over an equal one placed earlier, and a null selection staying null. One more should leave FallbackColor unset and confirm that the helper writes nothing. Another should offer a palette without the fallback and confirm that it is not selected. The header comment gains a sentence, since the file now does more than mirror values.

@@ -3,6 +3,8 @@
  * ModelImpl in step in both directions, while Colors flows only from the property into the model.
  * Each side's change handler writes to the other side. The equality check in the model's setters
  * ends the exchange after one round trip.
+ * If FallbackColor is set, replacing Colors also moves a selection that is no longer offered to
+ * a brush that is.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -47,10 +49,37 @@
 			if (SelectedColorProperty.IsProperty(e.Property))
 				Model.SelectedColor = SelectedColor;
 			else if (ColorsProperty.IsProperty(e.Property))
+			{
+				// The view may clear the selection while it takes over the new colors.
+				Brush previous = SelectedColor;
 				Model.Colors = Colors;
+				KeepSelectionOffered(previous);
+			}
 		}
 
 		public static readonly TypedProperty<IEnumerable<Brush>> ColorsProperty = DependencyPropertyFactory<IEnumerable<Brush>>.RegisterFrameworkProperty<SimpleColorSelector>("Colors", null, PropertyOptions.None);
+
+		public static readonly TypedProperty<Brush> FallbackColorProperty = DependencyPropertyFactory<Brush>.RegisterFrameworkProperty<SimpleColorSelector>("FallbackColor", null, PropertyOptions.None);
+
+		/// <summary>
+		/// Selected when Colors is replaced and no longer offers the selected color. Null leaves the
+		/// selection alone.
+		/// </summary>
+		public Brush FallbackColor
+		{
+			get => FallbackColorProperty.GetValue(this);
+			set => FallbackColorProperty.SetValue(this, value);
+		}
+
+		private void KeepSelectionOffered(Brush previous)
+		{
+			if (FallbackColor == null || previous == null)
+				return;
+
+			Brush replacement = Model.FindOffered(previous) ?? Model.FindOffered(FallbackColor);
+			if (replacement != null && replacement != SelectedColor)
+				SelectedColor = replacement;
+		}
 
 		/// <summary>
 		/// Binding source for the view; its setters raise PropertyChanged only when the reference
@@ -86,6 +115,25 @@
 					}
 				}
 			}
+
+			// Prefers the identical brush, then the first solid brush of the same color.
+			internal Brush FindOffered(Brush brush)
+			{
+				if (_colors == null)
+					return null;
+
+				var solid = brush as SolidColorBrush;
+				Brush sameColor = null;
+				foreach (Brush offered in _colors)
+				{
+					if (offered == brush)
+						return offered;
+					if (sameColor == null && solid != null && offered is SolidColorBrush candidate
+						&& candidate.Color == solid.Color && candidate.Opacity == solid.Opacity)
+						sameColor = offered;
+				}
+				return sameColor;
+			}
 		}
 	}
 }
